Entries built from some Dropbox replies lose details that the reply actually states. A copied or moved file shows size 0 and the current time, bare metadata for a file beyond the Int32 range throws, dates such as "Thu, 08 Dec 2011 20:43:37 +0000" come out empty, and older-style items in a folder's contents arrive as files without path, size or date. Entries should carry the path, root, folder flag, size and date their reply gives, dates as UTC clock time. Copied or moved items without a readable date keep the current time, and replies already read correctly must not change.

The same kind of information reaches this class under several reply shapes, and each shape has its own small block of assignments. The blocks have drifted apart. Some read the size and date faithfully, some substitute a constant, and one hands its children to code that looks for different keys. The result is that what an entry reports depends on which request produced it, even when the reply holds the right values.

The copy/move branch is the plainest case. It unwraps the nested metadata and reads path_display from it, then sets Size to 0 and Date to DateTime.Now without looking any further. For a nested file with size 2048 and client_modified "2012-11-02T04:23:36Z", the entry today says 0 bytes and the moment of parsing. Afterwards it says 2048 and 2 November 2012, 04:23:36. The client creates entries such as newEntry and newFile through the two-argument constructor, so copied files probably show these wrong figures until the folder is listed again.

I take client_modified there rather than server_modified, because the comment in the bare-metadata fallback says the tagged branch reads client_modified. A file then keeps the same date whether it is seen in a listing or straight after a move. The size conversion needs no special case for folders: Convert.ToInt64 turns a missing value into 0, which is what a folder gets now.

A missing date does need thought. Folders probably come back without one, and today every copied or moved entry has some date. If I let the null through, code that displays a freshly moved folder would meet an empty value it never met before. So the local time of parsing remains, but only as the fallback when client_modified is absent or unreadable. That leaves a slight mismatch, since the fallback is local while parsed dates are UTC digits, but it is exactly the present result for those items and I have no reason to alter it.

The bare-metadata fallback has a narrower fault. It converts size with Convert.ToInt32, so a size of 3000000000 throws an OverflowException and no entry is built at all. Convert.ToInt64 returns the number as it stands, and smaller sizes give the same value as before. I leave this branch reading server_modified; that difference is deliberate enough to have its own comment, and changing it would shift dates nobody has asked to shift.

ParseDate is the cause of the empty dates. It takes characters at fixed offsets, beginning with the first four as the year. Given "Thu, 08 Dec 2011 20:43:37 +0000", those four are "Thu,", the integer conversion throws, and the catch turns that into null. The value is perfectly usable, it simply arrives in the spelled-out style that the older replies probably use for their modified key. Because the failure is swallowed, nothing tells the caller that a date was there.

I try that spelled-out format first, with DateTimeOffset.TryParseExact, and let everything else go on to the fixed offsets. The order is safe because a text like "2012-11-02T04:23:36Z" cannot match a pattern that opens with a day name, so it still reaches the digit reading and gives 2012, 11, 2, 4, 23, 36. Replacing the whole method with a general DateTime.Parse would be shorter, but it could convert to local time and accept texts that yield null now, which changes results that are fine today.

Two details of that parse matter. The day and month names are English whatever the user's settings, so I use the invariant culture and not the one passed to the constructor; with a German culture "Dec" would not be recognised. The offset has to be applied too. "+0000" leaves 20:43:37 alone, whereas the same text with "+0200" becomes 18:43:37. Converting to universal time and taking the DateTime of the result gives an unspecified kind, which matches what the fixed-offset path returns, so dates from both styles can be compared. A text ending in "GMT", or one whose weekday contradicts its date, still gives null.

The last fault is in the contents loop of the older constructor. Each child goes to the two-argument constructor, which expects the newer keys. A child holding is_dir true, path "/Photos", bytes 0 and a modified text has neither a tag nor path_display, so it lands in the fallback and becomes a file with a null Path, size 0 and no date. A folder that claims to be a file is worse than a missing date, since it probably cannot be opened from the parent.

I choose the constructor by whether the child has is_dir, the key the older shape uses for its folder flag. Such a child goes to the three-argument constructor with isRoot false, so it becomes a folder with Path "/Photos" and its own date, and takes Root from its own root key. Sending every child there would be simpler, but a child in the newer shape would then lose its path, and those are read properly today. A null item still goes to the two-argument constructor, so it meets the same handling as now.

AddChild is said to keep children sorted. With real paths in place of nulls the order of an older-style folder will probably change to a meaningful one; how the comparison works still has to be checked, but I see no need to touch it from here. The header and the ParseDate summary both describe the old behaviour, so their wording has to follow.

Tests should pin each shape separately: a moved file with size and date, a moved folder without either, and bare metadata just above the Int32 limit. For dates, both styles, a non-zero offset and an unreadable text are worth covering, ideally with a non-English culture passed in. For contents, one folder holding an is_dir child and a tagged child side by side shows that both survive, with the folder flag and Path checked on each.

@@ -2,10 +2,11 @@
  * Builds a file-system entry from a Dropbox JSON reply that has already been parsed into a
  * Hashtable. The keys present pick the layout: a folder listing with "entries", a copy/move reply
  * wrapping "metadata", a single item tagged with ".tag", or bare metadata. A second constructor
- * reads the older reply shape with is_dir, path, root, bytes, modified and contents. Both
- * constructors build child entries recursively through the two-argument constructor and add them
- * with AddChild, which keeps them sorted and sets their Parent. Dates come from ParseDate, which
- * reads fixed character positions and yields null on anything it cannot read.
+ * reads the older reply shape with is_dir, path, root, bytes, modified and contents. Children
+ * under "entries" are built by the two-argument constructor, and children under "contents" by the
+ * constructor that matches their own keys. Both kinds are added with AddChild, which keeps them
+ * sorted and sets their Parent. Dates come from ParseDate, which reads the date texts of both the
+ * newer and the older replies and yields null on anything it cannot read.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,12 @@
                 // A nested metadata without ".tag" counts as a folder.
                 IsFolder = metadata[".tag"] != null ? metadata[".tag"].Equals("folder") : true;
                 Path = metadata["path_display"] as string;
-                Size = 0;
-                // The copy/move reply is not read for a date, so the local time of parsing is
-                // used.
-                Date = DateTime.Now;
+                // A missing size converts to 0, so folders get 0.
+                Size = Convert.ToInt64(metadata["size"]);
+                // The same key as in the tagged branch, so a file keeps its date when it is
+                // copied or moved. Without a readable date, as for a folder, the local time of
+                // parsing is used.
+                Date = ParseDate(metadata["client_modified"] as string) ?? DateTime.Now;
                 Root = string.IsNullOrEmpty(root) ? "" : root;
             }
             else if (metadata.Contains(".tag"))
@@ -81,7 +84,8 @@
                 // assume it's just the standard metadata
                 IsFolder = false;
                 Path = metadata["path_display"] as string;
-                Size = Convert.ToInt32(metadata["size"]);
+                // Read as a 64-bit value, since a file can be larger than Int32 allows.
+                Size = Convert.ToInt64(metadata["size"]);
                 // This fallback reads server_modified, whereas the tagged branch reads
                 // client_modified.
                 Date = ParseDate(metadata["server_modified"] as string);
@@ -122,10 +126,19 @@
 
                     foreach (object item in contentsList)
                     {
-                        // Each child is read by the two-argument constructor, so its Hashtable is
-                        // expected in the .tag/path_display shape rather than this constructor's
-                        // shape.
-                        DropboxEntry childEntry = new DropboxEntry(item as Hashtable, culture);
+                        // A child with "is_dir" has this constructor's shape. Any other child is
+                        // left to the two-argument constructor, which reads the
+                        // .tag/path_display shape.
+                        Hashtable childData = item as Hashtable;
+                        DropboxEntry childEntry;
+                        if (childData != null && childData.Contains("is_dir"))
+                        {
+                            childEntry = new DropboxEntry(childData, culture, false);
+                        }
+                        else
+                        {
+                            childEntry = new DropboxEntry(childData, culture);
+                        }
 
                         AddChild(childEntry);
                     }
@@ -133,11 +146,13 @@
             }
         }
         /// <summary>
-        /// Reads the digits at fixed offsets of a "yyyy-MM-ddTHH:mm:ss" text:
-        /// "2012-11-02T04:23:36Z" gives 2012, 11, 2, 4, 23, 36. Any trailing zone marker is
-        /// ignored, and the result has an unspecified DateTimeKind. Text that is too short, is not
-        /// numeric at those offsets or is out of range makes a call throw, and the method returns
-        /// null.
+        /// Reads the two date texts found in replies. The older one is spelled out, as in
+        /// "Thu, 08 Dec 2011 20:43:37 +0000", and its offset is applied to give the UTC clock
+        /// time. Anything else is read as digits at the fixed offsets of a "yyyy-MM-ddTHH:mm:ss"
+        /// text: "2012-11-02T04:23:36Z" gives 2012, 11, 2, 4, 23, 36, and any trailing zone marker
+        /// is ignored. Either way the result has an unspecified DateTimeKind. Text that matches
+        /// neither form, because it is too short, is not numeric at those offsets or is out of
+        /// range, gives null.
         /// </summary>
         DateTime? ParseDate(string modifiedDate)
         {
@@ -148,6 +163,21 @@
             DateTime? dt = null;
 
             if (modifiedDate == null) return null;
+
+            // The day and month names are always English, so the invariant culture is used rather
+            // than the one given to the constructor.
+            DateTimeOffset spelledOut;
+            if (DateTimeOffset.TryParseExact(
+                modifiedDate,
+                "ddd, dd MMM yyyy HH:mm:ss zzz",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out spelledOut))
+            {
+                // DateTimeOffset.DateTime has an unspecified kind, like the result below.
+                return spelledOut.ToUniversalTime().DateTime;
+            }
+
             try
             {
                 int year = Convert.ToInt32(modifiedDate.Substring(0, 4));
